The owner's character does more work every frame than it needs to. Gravity and walking are applied as two separate CharacterController moves, so the capsule is swept and collided twice per frame. While the player stands still, the facing is still recomputed and written back to the transform every frame, long after it has stopped turning. A few redundant square roots and normalizations add to this. The owner's Update should cost less per frame while moving, falling and turning the same way. The one frame of latency this introduces in reading input on landing should be stated.

Update runs every frame on the owning client. It first calls JumpAndGravity, which refreshes verticalVelocity and immediately calls player.Move with only a vertical component. GroundCheck then copies player.isGrounded into isGrounded. Finally Move reads input and, when there is input, calls player.Move a second time with the horizontal step. Each CharacterController.Move is a full capsule sweep with collision resolution against the scene. Walking on the ground therefore costs two sweeps every frame where one would do. This is the dominant cost of the component, and it is paid only for each owner's own player, since other clients' copies return at the top of Update.

The second cost is in the idle branch of Move. With no input, it calls RotateDirection(directionNotPressed, camY) every frame. Neither argument changes while idle, so Atan2 produces the same targetangle again. SmoothDampAngle then runs and transform.rotation is assigned, even when the character has long since reached that angle. Writing the rotation marks the transform as changed every frame. That change probably propagates to the controller's physics representation and to anything that watches the transform, such as network transform sync. RotateDirection also builds moveDir on the idle path, although moveDir is only consumed in the input branch.

There are smaller redundancies as well. direction is already normalized, so direction.magnitude > 0.1f takes a square root only to compare a value that is either 0 or about 1. directionNotPressed is built by constructing and normalizing the same vector a second time. moveDir is a rotation of Vector3.forward and is already unit length, so moveDir.normalized is wasted work. Time.deltaTime is also fetched several times per frame.

For the double sweep, I plan to accumulate the frame's motion into one vector and apply it with a single Move at the end of Update. JumpAndGravity keeps its logic for clamping and integrating verticalVelocity, but writes verticalVelocity * dt into the y of that vector instead of moving. Move adds moveDir * speed * dt to the same vector instead of moving. Update clears the vector at the start of the frame, calls both methods, and calls player.Move once when the character is not climbing. It then calls GroundCheck. Both helpers already return early when isClimbing is set, and in that case no move happens today either, so guarding the single Move with !isClimbing matches the old behaviour. GroundCheck still runs every frame, as before.

I could instead keep two moves and merely skip the horizontal one when the input vector is zero. That already happens today, and it does nothing for the walking case, which is where the second sweep costs. Moving GroundCheck into the middle is not possible once there is only one Move, so the grounded refresh has to come after it.

This ordering does change one thing. Today, Move gates input reading on the isGrounded value produced by this frame's vertical Move. With one combined Move, the input gate uses the grounded state from the previous frame's combined Move, the same state gravity already uses. On the frame the character lands, it therefore keeps the old airborne direction for one more frame before reading fresh input. At 60 frames per second that is about 17 ms, and the task accepts it as the price of halving the sweeps. The header comment currently says gravity runs, then the grounded flag refreshes, then horizontal movement, and calls it "the previous frame's Move calls". It becomes false and has to be rewritten to describe the new order.

The grounded flag itself should stay reliable. The clamp to -2f still gives a downward component on every grounded frame, so the combined motion still presses into the floor. The comment in JumpAndGravity about staying grounded "after the next Move" stays true as written.

Here is a worked example of the motion. Take a grounded frame at dt = 1/60 with forward input and characterSpeed at 6. verticalVelocity is clamped to -2, then becomes -2 + (-15 × 0.01667) ≈ -2.25. The vertical step is about -0.0375, and the horizontal step is 6 × 0.01667 = 0.1 along moveDir. Today that is Move((0, -0.0375, 0)) followed by Move(moveDir × 0.1). Afterwards it is one Move((moveDir.x × 0.1, -0.0375, moveDir.z × 0.1)). The net displacement is the same in open space. It differs only in how a wall contact splits the step.

For the idle rotation, I want the character to keep turning toward the same target it would today, but to stop touching the transform once it is there. RotateDirection keeps its role for the input path: it computes targetangle, steps the angle and builds moveDir. It also clears an isFacingSettled flag, because a new target has been chosen. A separate SettleFacing method handles idle frames. It returns immediately when the flag is set. Otherwise it reads transform.eulerAngles.y once. If Mathf.DeltaAngle to targetangle and turnSmoothVelocity are both below a small threshold of 0.01, it snaps the rotation exactly to the target, zeroes the velocity and sets the flag. If not, it takes one SmoothDampAngle step as before. I use a flag rather than re-checking the angle every frame. Otherwise the round trip through Quaternion.Euler and eulerAngles could leave a tiny nonzero delta, and the snap would repeat forever.

It is safe for SettleFacing to reuse the stored targetangle rather than calling Atan2 again. On the last input frame, camY and directionNotPressed were set from the same values that produced targetangle. Recomputing Atan2(directionNotPressed) + camY while idle therefore yields exactly the stored value. This holds even before any input has ever been pressed. directionNotPressed and camY start at zero, Atan2(0, 0) is 0, and targetangle also defaults to 0, so a freshly spawned player still turns toward yaw 0 as it does now.

Here is a settle example. Suppose the last input targeted 135 degrees, and the character is at 134.995 with a turn velocity of 0.005 degrees per second. Today every later idle frame steps the angle a little further and rewrites transform.rotation indefinitely. Afterwards, the first idle frame at that state sees a delta of 0.005 and a velocity of 0.005, both under 0.01. It writes exactly 135, sets the flag, and every later idle frame returns without reading or writing the transform. The visible difference is a jump of a few thousandths of a degree.

One edge case is rotation applied from elsewhere while idle. The old code would drift back toward the target, but a settled character will not. As far as I can tell, nothing else in the program probably rotates the player object, since the camera rig turns itself rather than the body. That still has to be checked. The flag is cleared the moment input resumes.

The small items fold into the same places. The input test becomes direction.sqrMagnitude > 0.01f, which is equivalent for a normalized vector. directionNotPressed takes direction directly. The horizontal step drops .normalized. Update reads Time.deltaTime once and passes it as dt to JumpAndGravity and Move, and the walkBlend Lerp uses it. Both methods are private, so the signatures can change freely. The only external use I know of adds the component and calls nothing on it, so callers are unaffected.

A test should pin down several things. There must be exactly one CharacterController.Move per non-climbing frame and none while climbing. On flat ground the combined displacement must equal the sum of the old two steps. isGrounded must stay true while walking on flat ground. After input stops, the rotation must converge to the same targetangle and then stop being assigned. Pressing input again must resume turning from the settled angle.

@@ -1,9 +1,11 @@
 /*
  * Moves a third-person character on the owning client only, while other clients' copies return at
  * the top of Update. A CharacterController is moved by input that is turned relative to the main
- * camera, and separately by gravity. Each frame runs gravity, then refreshes the grounded flag,
- * then horizontal movement, so gravity reads the grounded state left by the previous frame's Move
- * calls. Facing is smoothed toward the input direction rotated by the camera's yaw.
+ * camera, and by gravity, combined into a single Move call per frame so the controller sweeps its
+ * capsule once instead of twice. Each frame accumulates gravity, then horizontal movement, then
+ * applies the motion and refreshes the grounded flag, so both gravity and the input read use the
+ * grounded state left by the previous frame's Move. Facing is smoothed toward the input direction
+ * rotated by the camera's yaw, and stops being rewritten once it has settled while idle.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -62,9 +64,17 @@
     void Update()
     {
         if (!IsOwner) return;
-        JumpAndGravity();
+        float dt = Time.deltaTime;
+        frameMotion = Vector3.zero;
+        JumpAndGravity(dt);
+        Move(dt);
+        if (!isClimbing)
+        {
+            // Gravity and walking share one sweep; every Move runs a full capsule sweep and
+            // collision pass, so doing it once per frame halves that work while walking.
+            player.Move(frameMotion);
+        }
         GroundCheck();
-        Move();
     }
     private float camY;
     private float targetangle;
@@ -74,17 +84,40 @@
     private Vector3 moveDir;
     private bool isHit;
     private Vector3 directionNotPressed;
+    private Vector3 frameMotion;
+    private bool isFacingSettled;
+    private float facingSettleThreshold = 0.01f;
     private void RotateDirection(Vector3 direction, float camY)
     {
         // For example, input (1,0,1) normalizes to about (0.707,0,0.707), Atan2 gives 45 degrees,
         // and with a camera yaw of 90 the target is 135.
         targetangle = (Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg) + camY;
+        isFacingSettled = false;
         float angle = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetangle, ref turnSmoothVelocity, turnSmoothness);
         transform.rotation = Quaternion.Euler(0, angle, 0);
         moveDir = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
     }
 
-    private void JumpAndGravity()
+    private void SettleFacing()
+    {
+        // Idle frames keep turning toward the target left by the last input frame, which is the
+        // same angle Atan2 would give again. Once the facing is within the threshold and has
+        // stopped turning, it is snapped once and then left alone instead of rewritten each frame.
+        if (isFacingSettled) return;
+        float currentY = transform.eulerAngles.y;
+        if (Mathf.Abs(Mathf.DeltaAngle(currentY, targetangle)) < facingSettleThreshold
+            && Mathf.Abs(turnSmoothVelocity) < facingSettleThreshold)
+        {
+            transform.rotation = Quaternion.Euler(0, targetangle, 0);
+            turnSmoothVelocity = 0f;
+            isFacingSettled = true;
+            return;
+        }
+        float angle = Mathf.SmoothDampAngle(currentY, targetangle, ref turnSmoothVelocity, turnSmoothness);
+        transform.rotation = Quaternion.Euler(0, angle, 0);
+    }
+
+    private void JumpAndGravity(float dt)
     {
         if (isClimbing) return;
         if (isGrounded && verticalVelocity < 0)
@@ -93,8 +126,8 @@
             // ground, so isGrounded stays true after the next Move.
             verticalVelocity = -2f;
         }
-        verticalVelocity += gravity * Time.deltaTime;        
-        player.Move(new Vector3(0, verticalVelocity, 0) * Time.deltaTime);
+        verticalVelocity += gravity * dt;
+        frameMotion.y = verticalVelocity * dt;
     }
 
     void GroundCheck()
@@ -105,7 +138,7 @@
 
 
 
-    void Move()
+    void Move(float dt)
     {
         if (isClimbing) return;
         // Input is read only on the ground, so in the air the last direction keeps being applied.
@@ -115,28 +148,31 @@
             vertical = Input.GetAxisRaw("Vertical");
         }
         Vector3 direction = new Vector3(horizontal, 0, vertical).normalized;
-        if (direction.magnitude > 0.1f)
+        // direction is either zero or unit length, so the squared length avoids a square root.
+        if (direction.sqrMagnitude > 0.01f)
         {
             walkValue = 1;
             camY = cam.eulerAngles.y;
             RotateDirection(direction, camY);
             speed = characterSpeed;
-            directionNotPressed = new Vector3(horizontal, 0, vertical).normalized;
-            player.Move(moveDir.normalized * speed * Time.deltaTime);
+            directionNotPressed = direction;
+            // moveDir is a rotated unit forward vector, so it needs no normalizing.
+            frameMotion += moveDir * speed * dt;
         }
         else
         {
             walkValue = 0;
             // With no input, the character keeps turning toward the last pressed direction using
-            // the last camera yaw, so it holds its facing instead of snapping to forward.
-            RotateDirection(directionNotPressed, camY);
-            speed = 0;           
+            // the last camera yaw, so it holds its facing instead of snapping to forward, and the
+            // transform is no longer written once that facing has settled.
+            SettleFacing();
+            speed = 0;
         }
         if (walkBlend != walkValue)
         {
             // Eases toward 0 or 1 by deltaTime times 10, about a sixth of the gap per frame at 60
             // fps, then snaps once it is within 0.01 so it settles exactly.
-            walkBlend = Mathf.Lerp(walkBlend, walkValue, Time.deltaTime * 10);
+            walkBlend = Mathf.Lerp(walkBlend, walkValue, dt * 10);
             if (walkBlend < 0.01f)
             {
                 walkBlend = 0f;
